When an instrument list holds the same contract twice, the strategy contract check contradicts itself. EUR/USD strategies can be offered a duplicated contract as their default, yet the same contract is refused once its key is passed explicitly. The messages also mislead: one contract listed twice is reported as several expiries, and a chosen contract that is gone or duplicated always gets "select it again", which cannot help.

Suggested defaults should only be contracts that an explicit choice would accept. Messages should tell a contract that is absent from one that is duplicated, and give advice that works.

The weakness is in how duplicates are treated, and the two halves of ResolveSelected disagree about it. With a non-blank key, it collects every instrument whose StableKey equals the key ignoring case, and returns one only if exactly one is found. With a blank key and suggestDefaults set, it filters by the family predicate and, for anything but future-trend, returns the first candidate. That second path never asks whether the candidate's key is unique.

Take a list with an EUR future under key A twice and another EUR future under key B once, in that order, and a strategy that is not future-trend. With a blank source key and defaults on, the present lines build three candidates and return the first row of A. Hand key A back as an explicit choice and the exact array has length 2, so the result is null. The check has offered a contract that it refuses as soon as somebody adopts it.

That round trip is realistic. I know that the observation window calls Project once with defaults on and again with them off, so defaults and explicit keys live side by side there. Whether a suggested key is actually stored and sent back in every window still has to be checked, but a suggestion that cannot survive being chosen is wrong on its own terms.

The second half of the problem is Missing. For a blank key it counts rows that satisfy the family, not contracts. If the only YM contract is listed twice under one key, future-trend resolution finds two candidates and gives null, and Missing then says that several YM contracts are available and asks for the exact expiry. There is only one expiry. The user picks it, the explicit path finds two rows, and the next message says the contract is missing or ambiguous and should be selected again. Following the advice leads in a circle.

The non-blank branch of Missing has the same trouble in a smaller form. It uses one sentence for two opposite situations: the key matches nothing, or it matches too much. "Select its exact contract again" helps in neither. A contract that is absent cannot be selected until it is added, and a duplicated one is refused however often it is selected.

One tempting way out is to collapse rows with the same StableKey and simply use the first, which would make the explicit path succeed as well. I decide against it. The present comment on ResolveSelected states that a duplicate gives null, so the refusal is deliberate, and two rows under one key might differ in expiry or multiplier. Picking one silently would choose trading terms on the user's behalf. The explicit rule stays, and the default and the messages come into line with it.

So the unit of counting becomes the contract and not the row. FamilyContracts groups the whole instrument list by StableKey, ignoring case, and keeps the groups that contain at least one family member. IsListedOnce says whether such a group holds a single row, which is the same condition the explicit path applies. ResolveSelected and Missing both build on these, so they cannot drift apart again. ListedAs does the same job for a given key, so the lookup and its message share one comparison too.

Grouping the whole list before applying the family, and not after, matters for one odd case. If a key is shared by a family row and a row outside the family, filtering first would make the family row look unique, while an explicit key would still match both and be refused. Grouping first catches that. GroupBy also yields groups in the order their keys first appear, so the first group with one row is the first usable contract in list order, and a list without duplicates keeps the default it has today.

For future-trend pairs I must be careful not to loosen anything. If I only dropped duplicated contracts and then asked for a single survivor, a list with YM contract A twice and contract B once would suddenly default to B, although the family really has two expiries and today gives no default. The new code therefore first demands that the family has exactly one contract, duplicated or not, and only then asks whether it is listed once. With A twice and B once the result stays null, and with A twice alone it stays null as well.

For the other strategies, the example above now gives B as the default: A's group has two rows and is skipped, B's has one. If A were the only EUR future and were listed twice, there would be no default at all, where today the first row is returned. Callers will notice that difference, and it is intended, because the side now goes unresolved for a reason the message can state. Skipping to B might look like a silent substitution, but a default was already just the first match in list order, so taking the first one that can be chosen keeps its meaning.

Missing then has distinct situations to tell apart. With a key given, more than one match says the contract is listed more than once and asks to remove the duplicate and reload. No match says the contract is not in the workspace, and suggests selecting another one only if the family has one that can be selected; otherwise it asks to add it and reload. One match cannot arrive there, since ResolveSelected would have returned it.

With a blank key, an empty family keeps its present text. A family in which every contract is duplicated gets its own sentence, because asking for a selection would be useless. After that, more than one contract keeps the "Several" text and exactly one keeps the plain request to select it. With YM contract A twice, the answer changes from "Several YM contracts are available. Select the exact expiry." to a statement that each available YM contract is listed more than once. With A twice and B once it stays the "Several" text, which is true there. The advice to remove entries assumes the desk is where duplicates come from; that is probably so, since the existing text already sends the user to the desk to add a contract.

The signatures of Project, ResolveSelected and Missing do not need to move, so the windows that call Project keep compiling as they are. Several comments would turn false, though: the file header's description of resolution, and the summaries on ResolveSelected and Missing. I also want the comment above the two ResolveSelected calls to state the guarantee that now holds for both paths, since that is what a later reader could break by accident.

Tests should pin the round trip first: for a list with duplicates, project with blank keys and defaults on, feed the resulting StableKeys back with defaults off, and expect the same instruments. Beyond that I would cover the future-trend case of A twice plus B once giving no default, two keys differing only in case counting as one contract, the key shared across families, and each text of Missing. A list without any duplicates should give the same defaults as before, and that deserves its own case.

@@ -1,8 +1,10 @@
 /*
  * Checks that a strategy's market source and benchmark pick out usable futures from the loaded
  * instruments, and turns the outcome into a readiness flag plus a message. Project resolves each
- * side through ResolveSelected, using the family predicate the strategy calls for. It then reports
- * the first missing side through Missing, validates the pair and formats it with Describe. A
+ * side through ResolveSelected, using the family predicate the strategy calls for. A contract whose
+ * StableKey is listed more than once is never resolved, neither by key nor as a default. Project
+ * then reports the first missing side through Missing, which tells absent contracts from duplicated
+ * ones, validates the pair and formats it with Describe. A
  * missing side, a rejected pair or an ArgumentException from the pair checks comes back as a
  * record with IsReady false and a message.
  */
@@ -34,7 +36,9 @@
         // to EUR and USD futures.
         var ftf = strategy is BacktestStrategy.FutureTrendFollowing;
         // The family predicate only matters when the key is blank and defaults are suggested; an
-        // explicit key is matched by StableKey alone, whatever its family.
+        // explicit key is matched by StableKey alone, whatever its family. Either way the resolved
+        // contract is the only one listed under its StableKey, so a suggested default is still
+        // accepted when its key comes back as an explicit choice.
         var source = ResolveSelected(instruments, sourceKey, ftf ? FutureTrendContractPairResolver.IsFceFamily : IsEuroFuture, suggestDefaults, ftf);
         var benchmark = ResolveSelected(instruments, benchmarkKey, ftf ? FutureTrendContractPairResolver.IsYmFamily : IsDollarFuture, suggestDefaults, ftf);
         // The source is checked first, so when both sides are missing the message names only the
@@ -89,6 +93,31 @@
     }
 
     /// <summary>
+    /// All rows listed under the given StableKey, ignoring case.
+    /// </summary>
+    private static ResolvedInstrument[] ListedAs(IReadOnlyList<ResolvedInstrument> instruments, string stableKey)
+        => instruments.Where(item => item.StableKey.Equals(stableKey, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+    /// <summary>
+    /// The distinct contracts of a family, one group per StableKey in list order. The whole list is
+    /// grouped before the family is applied, so a key shared with a row outside the family counts
+    /// as duplicated here just as it does for an explicit key.
+    /// </summary>
+    private static IGrouping<string, ResolvedInstrument>[] FamilyContracts(
+        IReadOnlyList<ResolvedInstrument> instruments,
+        Func<ResolvedInstrument, bool> family)
+        => instruments
+            .GroupBy(item => item.StableKey, StringComparer.OrdinalIgnoreCase)
+            .Where(contract => contract.Any(family))
+            .ToArray();
+
+    /// <summary>
+    /// Only a contract listed once can be selected; a duplicated one is ambiguous.
+    /// </summary>
+    private static bool IsListedOnce(IGrouping<string, ResolvedInstrument> contract)
+        => contract.Count() == 1;
+
+    /// <summary>
     /// Security type and currency are compared ignoring case, so "fut" and "eur" also match.
     /// </summary>
     private static bool IsEuroFuture(ResolvedInstrument instrument)
@@ -99,9 +128,10 @@
 
     /// <summary>
     /// A non-blank key must match exactly one instrument by StableKey, ignoring case; no match or a
-    /// duplicate gives null. With a blank key a default comes only when suggestDefaults is set:
-    /// future-trend pairs need a single family member, other strategies take the first match in
-    /// list order.
+    /// duplicate gives null. With a blank key a default comes only when suggestDefaults is set, and
+    /// it is never a duplicated contract: future-trend pairs need a family of one contract that is
+    /// listed once, other strategies take the first family contract in list order that is listed
+    /// once.
     /// </summary>
     private static ResolvedInstrument? ResolveSelected(
         IReadOnlyList<ResolvedInstrument> instruments,
@@ -112,32 +142,53 @@
     {
         if (!string.IsNullOrWhiteSpace(stableKey))
         {
-            var exact = instruments.Where(item => item.StableKey.Equals(stableKey, StringComparison.OrdinalIgnoreCase)).ToArray();
+            var exact = ListedAs(instruments, stableKey);
             return exact.Length == 1 ? exact[0] : null;
         }
 
         if (!suggestDefaults) return null;
-        var candidates = instruments.Where(family).ToArray();
-        return futureTrendFollowing
-            ? candidates.Length == 1 ? candidates[0] : null
-            : candidates.FirstOrDefault();
+        var contracts = FamilyContracts(instruments, family);
+        // A duplicated contract still counts as an expiry here: skipping it would quietly settle a
+        // future-trend choice that belongs to the user.
+        if (futureTrendFollowing && contracts.Length != 1) return null;
+        return contracts.FirstOrDefault(IsListedOnce)?.Single();
     }
 
     /// <summary>
-    /// A non-blank key means the chosen contract is gone or duplicated; otherwise the family count
-    /// picks the hint: 0 asks to add it, 2 or more asks for the expiry, 1 just asks for a
+    /// A non-blank key means the chosen contract is duplicated or gone, and each case has its own
+    /// hint. Otherwise the distinct contracts of the family pick it: none asks to add one, only
+    /// duplicated ones asks to clean them up, 2 or more asks for the expiry, 1 just asks for a
     /// selection.
     /// </summary>
     private static string Missing(string requested, string role, Func<ResolvedInstrument, bool> family, IReadOnlyList<ResolvedInstrument> instruments)
     {
+        var contracts = FamilyContracts(instruments, family);
+        var anySelectable = contracts.Any(IsListedOnce);
         if (!string.IsNullOrWhiteSpace(requested))
         {
-            return $"The selected {role} contract is missing or ambiguous in the workspace. Select its exact contract again.";
+            if (ListedAs(instruments, requested).Length > 1)
+            {
+                return $"The selected {role} contract is listed more than once in the workspace. Remove the duplicate from the desk, then reload the instruments.";
+            }
+
+            return anySelectable
+                ? $"The selected {role} contract is not in the workspace. Select another {role} contract."
+                : $"The selected {role} contract is not in the workspace. Add it to the desk, then reload the instruments.";
         }
 
-        var matches = instruments.Count(family);
-        return matches == 0
-            ? $"No {role} contract is available. Add it to the desk, then reload the instruments."
-            : matches > 1 ? $"Several {role} contracts are available. Select the exact expiry." : $"Select the {role} contract.";
+        if (contracts.Length == 0)
+        {
+            return $"No {role} contract is available. Add it to the desk, then reload the instruments.";
+        }
+
+        // Asking for a selection would be useless here, since every choice would be refused.
+        if (!anySelectable)
+        {
+            return $"Each available {role} contract is listed more than once in the workspace. Remove the duplicates from the desk, then reload the instruments.";
+        }
+
+        return contracts.Length > 1
+            ? $"Several {role} contracts are available. Select the exact expiry."
+            : $"Select the {role} contract.";
     }
 }
